A page hooks itself to a flow every time it is associated, with no memory of having done so and no way back. Associating the same page twice with one flow makes it report being entered, left or cancelled twice for a single event. A page that its owner wants to reuse elsewhere goes on reacting to the old flow for as long as that flow is alive.

A page should report each event once per flow, however often it is associated, and its owner should be able to release it from its flows. Everything else should behave as today.

SetAssociation subscribes three anonymous delegates to the flow: one on OnBeginActiveContentChanged, one on OnEndActiveContentChanged and one on OnCancelled. Each compares the flow's ActiveContent with this page and, on a match, raises OnNavigatedAway, OnNavigatedOnto or OnCancelled. The comparison is right, and so is the timing: begin fires while the page is still active, end fires once the new one is in place. What is weak is the bookkeeping around it.

The page stores nothing about the association. It does not record that a flow has been hooked, so a second call with the same flow subscribes three more delegates. The comment above the method already admits it: each call adds another set of handlers. The flow calls SetAssociation(this) from AddNavigationContent, so the number of sets follows the number of times a page is handed to that method.

Take a flow F and a page P associated twice, with a subscriber on P.OnNavigatedAway that counts. F raises OnBeginActiveContentChanged while its ActiveContent is P. Today two identical delegates run, both comparisons are true, and the counter goes from 0 to 2 for one departure. A page that saves its input or starts work on entry does it twice. With one tie per flow, the same sequence leaves the counter at 1.

The second gap is that nothing can be undone. An anonymous delegate can only be unsubscribed by whoever kept a reference to it, and nobody does. Suppose P sits in flow A, A stops on P, and the host then hands P to a new flow B. If A later raises OnCancelled, its ActiveContent is still P, so P raises its own OnCancelled although the user is now working in B. The page cannot prevent this and neither can its owner.

Both gaps have one cause, the missing record of the tie, so I want to give that tie a small object of its own. A private nested FlowAssociation holds the page and the flow, subscribes in Attach and unsubscribes in Detach. Its handlers are named methods, and two delegates made from the same method on the same instance are equal, so removal in Detach finds exactly what Attach put there.

I consider placing the three handlers directly on the page, which needs no extra type. They have to know which flow is speaking, though, because the test is against that flow's ActiveContent. With anonymous delegates the captured parameter provides it. With plain page methods the only source is the sender argument, and I do not want to rest on the flow passing itself there. An object per flow keeps the explicit reference the present code has.

Another way is to keep the closures and store them in fields for later removal. That takes three fields and works for one flow only. Nothing in the present method restricts a page to a single flow, and a second one is simply hooked as well. I keep that property, so the page holds a list of associations, and SetAssociation returns early only when one of them is with the same flow. A different flow still gets its own tie and its own events.

The raising itself stays as it is. Eventer.Raise is still given the page as sender together with the page's delegate field, read at the moment of raising, so replacing OnNavigatedAway by assignment takes effect on the next event just as it does now. The subscription order of begin, end and cancelled is also kept. For a page associated once, subscribers see the same events in the same sequence.

For letting go I add a public ReleaseFromFlows without a parameter. It is public because the party that wants to reuse a page is usually its owner and not the flow, and it takes no flow because the owner may not have one at hand. SetAssociation stays internal with an unchanged signature, so AddNavigationContent needs no attention. A variant that releases a single flow would be easy on top of this, but nothing calls for it yet, and I would rather not carry a method without a user.

The meaning of the release has to be stated precisely. It stops the three events and nothing more. The page is not taken out of the flow's own list, and the flow goes on listening to its property changes, so a flow still in use can still navigate to it. It also raises nothing itself: releasing the active page does not produce OnNavigatedAway, since no navigation takes place. And because it covers every flow, an owner moving a page must release first and add it to the new flow afterwards; the other order would cut the new tie as well. The comment on the method says so.

Calling it from inside one of the page's own events is a natural use, for example a page that wants to be shown once and then left alone. In an OnNavigatedAway handler, the begin handler has already made its comparison, Detach only unsubscribes, and the list is not being walked by anyone else at that point. The end event that follows no longer reaches the page. Releasing twice is harmless, because the second call finds an empty list. Associating again after a release creates a fresh tie, since the early return looks only at the current entries.

The list does mean that the page now refers to its flows directly, where before only the flow's events held the closures. I do not expect this to lengthen any lifetime in practice: the flow listens to the page's property changes, so the page very probably leads back to the flow already through that subscription. For the same reason I do not promise that releasing makes either side collectable. The promise is about events only.

Tests should work through a flow and count. A page added twice to one flow raises OnNavigatedAway, OnNavigatedOnto and OnCancelled once per occurrence; whether AddNavigationContent accepts the repeated page without objection still has to be checked, otherwise the test calls SetAssociation directly. A page in two flows hears from each while it is active there. After ReleaseFromFlows the counters stay at 0 when the old flow moves or cancels, and after a new association they advance by 1 again.

Two comments need to follow the behaviour. The remark on the public delegate fields says they are raised by handlers that SetAssociation adds to the flow, and it should point to the association instead. The summary at the top of the file should mention that hooking is remembered and can be undone. The explanation of begin and end timing moves to the handlers it describes, because that is where someone changing the comparison will need it.

@@ -5,10 +5,13 @@
  * HandleNavigateOnto when activating this page, and HandleNavigateForward or
  * HandleNavigateBackward when leaving it. SetAssociation hooks the page to a flow, so the page
  * raises OnNavigatedAway, OnNavigatedOnto and OnCancelled only while it is that flow's active
- * page. Every flag setter raises a property change, and the flow listens to these to recompute its
+ * page. The page keeps one association per flow, so hooking it to the same flow again changes
+ * nothing, and ReleaseFromFlows undoes them all.
+ * Every flag setter raises a property change, and the flow listens to these to recompute its
  * own state.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using CalneVio.Common.ViewModel;
 using Torrora.Common.Utilities.Events;
@@ -23,6 +26,72 @@
         /// </summary>
         public delegate NavigationContentViewModel NavigationDelegate();
 
+        /// <summary>
+        /// The tie between one page and one flow. It subscribes with named methods, so that Detach
+        /// can take back exactly what Attach added.
+        /// </summary>
+        private sealed class FlowAssociation
+        {
+            private readonly NavigationContentViewModel _page;
+
+            private readonly NavigationFlowControlViewModel _flow;
+
+            internal FlowAssociation(NavigationContentViewModel page, NavigationFlowControlViewModel flow)
+            {
+                this._page = page;
+                this._flow = flow;
+            }
+
+            internal bool IsWith(NavigationFlowControlViewModel flow)
+            {
+                return this._flow == flow;
+            }
+
+            internal void Attach()
+            {
+                this._flow.OnBeginActiveContentChanged += this.HandleBeginActiveContentChanged;
+                this._flow.OnEndActiveContentChanged += this.HandleEndActiveContentChanged;
+                this._flow.OnCancelled += this.HandleCancelled;
+            }
+
+            internal void Detach()
+            {
+                this._flow.OnBeginActiveContentChanged -= this.HandleBeginActiveContentChanged;
+                this._flow.OnEndActiveContentChanged -= this.HandleEndActiveContentChanged;
+                this._flow.OnCancelled -= this.HandleCancelled;
+            }
+
+            /// <summary>
+            /// Fires before the flow replaces ActiveContent, so a match means the page is being left.
+            /// </summary>
+            private void HandleBeginActiveContentChanged(object sender, EventArgs args)
+            {
+                if (this._flow.ActiveContent == this._page)
+                {
+                    Eventer.Raise(this._page, this._page.OnNavigatedAway);
+                }
+            }
+
+            /// <summary>
+            /// Fires after the change, so a match means the page has just been entered.
+            /// </summary>
+            private void HandleEndActiveContentChanged(object sender, EventArgs args)
+            {
+                if (this._flow.ActiveContent == this._page)
+                {
+                    Eventer.Raise(this._page, this._page.OnNavigatedOnto);
+                }
+            }
+
+            private void HandleCancelled(object sender, EventArgs args)
+            {
+                if (this._flow.ActiveContent == this._page)
+                {
+                    Eventer.Raise(this._page, this._page.OnCancelled);
+                }
+            }
+        }
+
         public ViewModelBase SideContent
         {
             get;
@@ -54,6 +123,11 @@
         protected NavigationContentViewModel.NavigationDelegate NavigateBackwardHandler;
 
         /// <summary>
+        /// One entry for each flow this page is hooked to; never two for the same flow.
+        /// </summary>
+        private readonly List<FlowAssociation> _flowAssociations = new List<FlowAssociation>();
+
+        /// <summary>
         /// New pages allow forward, manual forward and backward navigation; cancel and finish start
         /// false, while finish-enabled starts true.
         /// </summary>
@@ -65,7 +139,7 @@
 
         /// <summary>
         /// Public delegate fields, so assigning one replaces existing subscribers. They are raised
-        /// by the handlers that SetAssociation adds to the flow.
+        /// by the FlowAssociation that SetAssociation creates for each flow.
         /// </summary>
         public System.EventHandler OnNavigatedAway;
 
@@ -92,6 +166,21 @@
         public void SetNavigateBackwardHandler(NavigationContentViewModel.NavigationDelegate navigationDelegate)
         {
             this.NavigateBackwardHandler = navigationDelegate;
+        }
+
+        /// <summary>
+        /// Stops OnNavigatedAway, OnNavigatedOnto and OnCancelled for every flow this page is hooked
+        /// to, without raising any of them. The flows keep the page in their lists and still listen
+        /// to its property changes. To move a page, release it before adding it to the new flow.
+        /// </summary>
+        public void ReleaseFromFlows()
+        {
+            foreach (FlowAssociation association in this._flowAssociations)
+            {
+                association.Detach();
+            }
+
+            this._flowAssociations.Clear();
         }
 
         /// <summary>
@@ -346,36 +435,23 @@
         }
 
         /// <summary>
-        /// Begin fires before the flow replaces ActiveContent, so a match there means this page is
-        /// being left. End fires after the change, so a match means the page has just been entered.
-        /// Each call adds another set of handlers, and the lambdas keep references to both the page
-        /// and the flow.
+        /// Hooks the page to a flow until ReleaseFromFlows is called. A flow the page is already
+        /// hooked to is left as it is, so each event is raised once per flow. Different flows may
+        /// hold the page at the same time.
         /// </summary>
         internal void SetAssociation(NavigationFlowControlViewModel flowControlViewModel)
         {
-            flowControlViewModel.OnBeginActiveContentChanged += delegate(object sender, EventArgs args)
-            {
-                if (flowControlViewModel.ActiveContent == this)
+            foreach (FlowAssociation existing in this._flowAssociations)
+            {
+                if (existing.IsWith(flowControlViewModel))
                 {
-                    Eventer.Raise(this, this.OnNavigatedAway);
+                    return;
                 }
-            };
-
-            flowControlViewModel.OnEndActiveContentChanged += delegate(object sender, EventArgs args)
-            {
-                if (flowControlViewModel.ActiveContent == this)
-                {
-                    Eventer.Raise(this, this.OnNavigatedOnto);
-                }
-            };
-
-            flowControlViewModel.OnCancelled += delegate(object sender, EventArgs args)
-            {
-                if (flowControlViewModel.ActiveContent == this)
-                {
-                    Eventer.Raise(this, this.OnCancelled);
-                }
-            };
+            }
+
+            FlowAssociation association = new FlowAssociation(this, flowControlViewModel);
+            association.Attach();
+            this._flowAssociations.Add(association);
         }
     }
 }
